Opening a menu panel in `GoToPanel` repeats the same long search under the UI root again and again. Main looks its panel up four times, Desk three times, and Quit, Options and Pause twice each. Some of these searches include inactive objects and some do not, so a reader has to work out whether that difference matters. Tidy this so that each case finds its panel once and reads as what it does with that panel. Which panels open, the order of steps within each case, and what gets recorded as the current panel must all stay as they are.

Nearly every case in `GoToPanel` spells out `UIRoot.Get.transform.GetComponentInChildren<...>(true).gameObject.SetActive(true)`, and the cases that need more from the panel then search for it again from the root. Main does this four times: to activate, to highlight the first button, to set `isOnTop`, and later to reach the `CanvasGroup`. Desk does it three times, while Quit, Options and Pause do it twice. The lines differ only in the type argument and in the last few characters, which makes them tedious to read and easy to get wrong when a panel is added.

The searches are also inconsistent. The activating call passes `true`, which it must, because a panel that is not yet shown is inactive and would otherwise be missed. The follow-up calls in Quit, Desk, Options and Pause leave the argument out, which works only because the panel has just been activated. Main passes `true` everywhere. Nothing in the code says whether that difference is intended, and it looks like an accident of copying. Someone who reorders two of those lines gets a null reference instead of a panel.

The shared step is small: find the component of a given type under the UI root, inactive ones included, activate its object, and hand the component back. I put that in a generic `ShowPanel<T>` in the panel helpers region, constrained to `Component` so that `gameObject` is available. Returning the component is what removes the repeated searches. Quit, Options and Pause can chain `HighlightFirstButton()` directly, while Main and Desk keep a local because they touch the panel more than once.

I considered going further and letting the helper clear the side buttons and call `SetActualPanel` too, since most cases do both. That would not be a pure tidy-up. Main clears the buttons after its panel has been shown and highlighted, whereas Quit clears them first, and Desk deliberately does not record itself as the current panel. Folding those steps in would need either flags or a changed order, and panels may well react to being enabled. A dictionary from `Panel` to type would hide the per-case differences as well. So the helper only shows the panel, and every other step keeps its place in its case.

Take `GoToPanel(Panel.Quit)`. At present it clears the buttons, searches with `true` for `QuitPanel` and activates it, searches again without the argument, highlights the first button, and sets `actualPanel` to `Quit`. Afterwards it clears the buttons, searches once, activates, highlights on the same component, and sets `actualPanel` to `Quit`. For `Panel.Main` four searches become one, and the `interactable = true` assignment still lands on the `CanvasGroup` of the panel that was shown, after the Select button has been disabled.

The result is the same as long as the UI root holds one component of each panel type, which is probably the case and is worth a quick check in the scene. With two of a kind, the present second search could pick a different, already active one, whereas the returned component is always the one just activated. If a panel is missing altogether, the activating step still fails with a null reference, just as it does today, so I add no guard that would conceal a broken scene.

Desk needs some care. It calls `OnEnable()` explicitly right after activation, which means the method can run twice when the panel was inactive. That may be redundant, but removing it could change what the desk shows, so the call stays, followed by `isOnTop = true`. Activation also still comes before `SetActualPanel` in Intro; `IntroPanel` writes `actualPanel` itself, so swapping those two steps could matter.

The summary above `GoToPanel` explains why `true` is passed, and that explanation belongs with the helper now, so I move it there and keep the remark about Desk. A test should open each panel from an inactive state and check that its object becomes active and that `actualPanel` matches, except for Desk, where it must stay as it was. For Main it should also check that `isOnTop` and `interactable` are both true.

@@ -196,16 +196,15 @@
 	}
 
 	/// <summary>
-	/// Each case clears the side buttons and activates its panel; passing true lets
-	/// GetComponentInChildren find panels that are still inactive. Every case except Desk records
-	/// its panel in actualPanel.
+	/// Each case clears the side buttons and activates its panel, which ShowPanel looks up for
+	/// all but AttractMode. Every case except Desk records its panel in actualPanel.
 	/// </summary>
 	public void GoToPanel (Panel panel) {
 		switch (panel) {
 			case Panel.Main:
-				UIRoot.Get.transform.GetComponentInChildren<MainPanel>(true).gameObject.SetActive(true);
-				UIRoot.Get.transform.GetComponentInChildren<MainPanel>(true).HighlightFirstButton();
-				UIRoot.Get.transform.GetComponentInChildren<MainPanel>(true).isOnTop = true;
+				MainPanel mainPanel = ShowPanel<MainPanel>();
+				mainPanel.HighlightFirstButton();
+				mainPanel.isOnTop = true;
 				buttons.DeactivateAllButtons();
 				GameplayTools.InGameUI(false);
 				ActivateBackground();
@@ -214,33 +213,31 @@
 				// disabled.
 				buttons.SetSideButton(buttons.RightButtons[0],"Select",0);
 				buttons.DisableButtonComponent(buttons.RightButtons[0]);
-				UIRoot.Get.transform.GetComponentInChildren<MainPanel>(true).GetComponent<CanvasGroup>().interactable = true;
+				mainPanel.GetComponent<CanvasGroup>().interactable = true;
 				SetActualPanel(Panel.Main);
 				HideScore();
 				break;
 			case Panel.Quit:
 				buttons.DeactivateAllButtons();
-				UIRoot.Get.transform.GetComponentInChildren<QuitPanel>(true).gameObject.SetActive(true);
-				UIRoot.Get.transform.GetComponentInChildren<QuitPanel>().HighlightFirstButton();
+				ShowPanel<QuitPanel>().HighlightFirstButton();
 				SetActualPanel(Panel.Quit);
 				break;
 			case Panel.Desk:
 				buttons.DeactivateAllButtons();
-				UIRoot.Get.transform.GetComponentInChildren<DeskPanel>(true).gameObject.SetActive(true);
-				UIRoot.Get.transform.GetComponentInChildren<DeskPanel>().OnEnable();
-				UIRoot.Get.transform.GetComponentInChildren<DeskPanel>().isOnTop = true;
+				DeskPanel deskPanel = ShowPanel<DeskPanel>();
+				deskPanel.OnEnable();
+				deskPanel.isOnTop = true;
 				break;
 			case Panel.Controls:
 				buttons.DeactivateAllButtons();
 				DeactivateComicAddons();
-				UIRoot.Get.transform.GetComponentInChildren<ControlsPanel>(true).gameObject.SetActive(true);
+				ShowPanel<ControlsPanel>();
 				SetActualPanel(Panel.Controls);
 				break;
 			case Panel.Options:
 				buttons.DeactivateAllButtons();
 				DeactivateComicAddons();
-				UIRoot.Get.transform.GetComponentInChildren<OptionsPanel>(true).gameObject.SetActive(true);
-				UIRoot.Get.transform.GetComponentInChildren<OptionsPanel>().HighlightFirstButton();
+				ShowPanel<OptionsPanel>().HighlightFirstButton();
 				SetActualPanel(Panel.Options);
 				break;
 			// Pause hands the UI root to GameMaster.Pause and hides the menu background and comic
@@ -252,13 +249,12 @@
 				DeactivateBackground();
 				DeactivateComicAddons();
 				buttons.SetSideButton(buttons.RightButtons[0],"Select",0);
-				UIRoot.Get.transform.GetComponentInChildren<PauseMenuPanel>(true).gameObject.SetActive(true);
-				UIRoot.Get.transform.GetComponentInChildren<PauseMenuPanel>().HighlightFirstButton();
+				ShowPanel<PauseMenuPanel>().HighlightFirstButton();
 				SetActualPanel(Panel.Pause);
 				break;
 			case Panel.Stats:
 				buttons.DeactivateAllButtons();
-				UIRoot.Get.transform.GetComponentInChildren<StatsPanel>(true).gameObject.SetActive(true);
+				ShowPanel<StatsPanel>();
 				SetActualPanel(Panel.Stats);
 				break;
 			case Panel.AttractMode:
@@ -268,17 +264,17 @@
 				break;
 			case Panel.PlayGame:
 				buttons.DeactivateAllButtons();
-				UIRoot.Get.transform.GetComponentInChildren<PlayGamePanel>(true).gameObject.SetActive(true);
+				ShowPanel<PlayGamePanel>();
 				SetActualPanel(Panel.PlayGame);
 				break;
 			case Panel.Credits:
 				buttons.DeactivateAllButtons();
-				UIRoot.Get.transform.GetComponentInChildren<CreditsPanel>(true).gameObject.SetActive(true);
+				ShowPanel<CreditsPanel>();
 				SetActualPanel(Panel.Credits);
 				break;
 			case Panel.Intro:
 				buttons.DeactivateAllButtons();
-				UIRoot.Get.transform.GetComponentInChildren<IntroPanel>(true).gameObject.SetActive(true);
+				ShowPanel<IntroPanel>();
 				SetActualPanel(Panel.Intro);
 				break;
 		}
@@ -291,6 +287,16 @@
 	#endregion
 
 	#region  Panel helpers
+
+	/// <summary>
+	/// Activates the panel of type T under the UI root and returns it; passing true lets
+	/// GetComponentInChildren find a panel that is still inactive.
+	/// </summary>
+	T ShowPanel<T> () where T : Component {
+		T panel = UIRoot.Get.transform.GetComponentInChildren<T>(true);
+		panel.gameObject.SetActive(true);
+		return panel;
+	}
 
 	public void SetActualPanel (Panel actualPanelType) {
 		actualPanel = actualPanelType;
